When the start test gets stuck on its way from login to the main menu, the failure only says that a condition expected to be true was false. It does not say which button, fight or game state never arrived, or what the game was doing when the wait ran out. A wait that fails should name what it was waiting for, give the last game state that was entered, and quote the latest log messages the test has captured. The steps, the time allowed and the existing checks must stay as they are.

Every wait in this test goes through Until, which runs frames of 0.05 s with a 5 ms sleep, up to 1000 of them, and then ends in Assert.True(condition()). That final assertion has no message. The login button, the first fight, the role creation state and the main menu all fail with the same words: true was expected and false came. The stack trace may lead back to a line, but it says nothing about how far the game had got.

The material for a better answer is already at hand. The test subscribes a listener to LogMan.EventReceiveLog before it creates the GameStart object, and that listener adds each message to a list called entered. The list is a local of the test method, though, while Until and Click are static helpers, so the code that notices the failure has no way to reach the messages that would explain it.

I therefore make the list a field of the test class and turn the two helpers into instance methods. xunit creates a fresh instance of the class for each test, so the field starts empty for every run, just as the local does. The alternative is to keep the helpers static and pass the list into each call, but that repeats the same argument at every wait and in every Click for no benefit. A static field would carry messages over from one test to the next if the class ever gains a second one.

Until also takes a second argument, a short phrase for what is awaited. I make it required rather than optional, because an optional phrase would let the next wait someone writes fall back to the silent failure. Capturing the text of the condition automatically is possible in newer compilers, but I do not know which language version the project uses, and a lambda spelled out in full reads worse than a phrase such as "the main menu". Click builds its own phrase from the button name, so its callers do not change.

Take Click("Login") in a run where that button never appears. Today the loop uses up its 1000 frames and the assertion reports only the false condition. With the new lines the message begins "Gave up waiting for the button Login.", then gives a line for the last state and then up to ten log messages. If the last state message in the list is "GameMan: enter state BootUp", that line reads "Last state: GameMan: enter state BootUp", which shows at once that the game never moved on from booting.

The second example is the wait after the named Create. If the server does not answer, the present failure looks exactly like the first one. With the change it begins "Gave up waiting for the main menu." and, if role creation is the last state logged, the state line says so. Someone reading the result can then tell a lost reply from a boot problem without running the test again under a debugger.

I pick out the last state separately from the ten latest messages, because a chatty step could push the state message out of that short tail. The search looks for messages beginning with "GameMan: enter state ". If the game words that differently one day, the line simply says "none" and the tail is still quoted. A null message is skipped in that search, so building the report cannot itself throw and hide the real failure. With fewer than ten messages, the start index is held at zero and all of them are shown.

The test also starts a server in the same process, and that server probably logs from threads of its own; whether those messages come through the same event still has to be checked. Reading a list while another thread adds to it can throw, and that would replace the useful message with a confusing one. So the listener adds under a lock on the list, and the report copies what it needs under the same lock. The text is joined only after the lock is released, and nothing inside it logs, so I see no way for it to block itself.

The meaning of a passing wait must not move. The loop keeps its bound, its frame length and its sleep, and the condition is still evaluated once more after the loop. I hold that result in a variable and build the report only when it is false, so a successful wait pays nothing for it. The fight wait keeps both halves in one condition instead of becoming two waits, since two would no longer require the fight and the dungeon object to be there in the same frame. The one-second pause after the refused Create gets a phrase too, and the two checks that follow it stay.

No separate test seems worthwhile here, because the helpers are private to this class and a deliberate timeout would cost at least five seconds of sleeping in every run. What I would confirm by hand is that a misspelt button name gives a report with that name, a state line and the log tail, and that the unaltered walk still reaches the main menu with the role named Mira.

@@ -21,24 +21,51 @@
     public class StartTests
     {
         /// <summary>
-        /// Runs frames in real time until the condition holds.
+        /// The log messages since the test began to listen, oldest first. Locked while it is
+        /// written or quoted, as the server may log from other threads.
         /// </summary>
-        static void Until(Func<bool> condition)
+        readonly List<string> entered = new List<string>();
+
+        /// <summary>
+        /// Runs frames in real time until the condition holds. The awaited text completes the
+        /// sentence "Gave up waiting for ..." when it never does.
+        /// </summary>
+        void Until(Func<bool> condition, string awaited)
         {
             // Runs only FrameLoop frames, without Co.Update, for up to 1000 frames of 0.05 s with
             // a 5 ms sleep each. If the condition still fails afterwards, the assertion below
-            // fails the test.
+            // fails the test and reports where the game got stuck.
             for (int i = 0; i < 1000 && !condition(); i++)
             {
                 FrameLoop.Tick(0.05f);
                 System.Threading.Thread.Sleep(5);
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : Stuck(awaited));
         }
 
-        static void Click(string name)
+        /// <summary>
+        /// Describes a wait that ran out: what it waited for, the last state the game entered and
+        /// the last ten log messages.
+        /// </summary>
+        string Stuck(string awaited)
         {
-            Until(() => GameObject.Find(name) != null);
+            string state;
+            string[] last;
+            lock (entered)
+            {
+                state = entered.LastOrDefault(m => m != null && m.StartsWith("GameMan: enter state ", StringComparison.Ordinal));
+                last = entered.Skip(Math.Max(0, entered.Count - 10)).ToArray();
+            }
+            return "Gave up waiting for " + awaited + "." + Environment.NewLine
+                + "Last state: " + (state ?? "none") + Environment.NewLine
+                + "Last log messages:" + Environment.NewLine
+                + string.Join(Environment.NewLine, last);
+        }
+
+        void Click(string name)
+        {
+            Until(() => GameObject.Find(name) != null, "the button " + name);
             GameObject.Find(name).SendMessage("OnClick");
         }
 
@@ -76,8 +103,13 @@
             File.WriteAllText(boot, File.ReadAllText(boot).Replace("instant_log=\"true\"", "instant_log=\"false\""));
             // Set before GameStart is added, so the boot reads the temp copy.
             Environment.SetEnvironmentVariable("STREAMING_ASSETS", data);
-            var entered = new List<string>();
-            Action<LogLine> listen = l => entered.Add(l.msg);
+            Action<LogLine> listen = l =>
+            {
+                lock (entered)
+                {
+                    entered.Add(l.msg);
+                }
+            };
             LogMan.EventReceiveLog += listen;
             var start = new GameObject("GameStart");
             try
@@ -90,24 +122,25 @@
                 Click("Login");
                 Click("Skip");
                 // The first fight, won at once, leads to the role's creation.
-                Until(() => Bean<FightServer>.Instance.IsInNormalFight() && GameObject.Find("SceneFight/Dungeon") != null);
+                Until(() => Bean<FightServer>.Instance.IsInNormalFight() && GameObject.Find("SceneFight/Dungeon") != null,
+                    "the first fight and its SceneFight/Dungeon object");
                 DataLocalFight fight = Bean<GameData>.Instance.localfight;
                 Assert.Equal(Config.dungeonconst.dungeon_where_everything_begins, fight.dungeon.dungeonId);
                 Assert.Equal(new[] { 1, 2 }, fight.team.cards.Select(c => c.id));
                 Assert.Null(GameObject.Find("SceneFight/GiveUp"));
                 Bean<SceneFight>.Instance.GetGui().TutorialKillMonsters();
-                Until(() => Bean<GameMan>.Instance.GetState<GameCreateRole>() != null);
+                Until(() => Bean<GameMan>.Instance.GetState<GameCreateRole>() != null, "the role creation after the won fight");
                 Assert.Null(Bean<GameData>.Instance.localfight.dungeon);
                 // The first Create is sent with no name entered. After a second of frames the game
                 // must still be in GameCreateRole with no role.
                 Click("Create");
                 var refused = DateTime.Now.AddSeconds(1);
-                Until(() => DateTime.Now > refused);
+                Until(() => DateTime.Now > refused, "the second after the nameless Create to pass");
                 Assert.NotNull(Bean<GameMan>.Instance.GetState<GameCreateRole>());
                 Assert.False(Bean<UserMan>.Instance.HasRole());
                 GameObject.Find("Name").GetComponent<UIInput>().value = "Mira";
                 Click("Create");
-                Until(() => Bean<GameMan>.Instance.GetState<GameMainMenu>() != null);
+                Until(() => Bean<GameMan>.Instance.GetState<GameMainMenu>() != null, "the main menu");
                 Assert.True(Bean<UserMan>.Instance.HasRole());
                 Assert.Equal("Mira", Bean<GameData>.Instance.net.role.rolename);
                 // Creating the role writes save/game_.dat inside the temp data folder.
